Tile sources that declare Web Mercator by one of its alternative codes, 900913 or 102100, get no reprojectors when only 3857 is available. They should work as 3857 and report that as their source code. Codes that are themselves available, and genuinely unknown codes, must behave as today.

The constructor stores the code it is given in SourceCrsId unchanged, and the header says that a source code missing from the available horizontal CRSs leaves both reprojectors null. That is reasonable for a code nobody knows, but 900913 and 102100 are merely other numbers for the CRS registered as 3857. The tile layer parses the code from the identifier its tile source declares, so such numbers can probably arrive here. The CRS is then on hand, yet the search by exact code misses it.

I want to settle the code once, in the constructor, instead of adding a second search where the reprojectors are built. A reprojector made from 3857 presumably reports 3857 as its source, so if SourceCrsId stayed at 900913 the cache check would see a mismatch and rebuild on every access. Settling it early also helps the tile layer, which compares SourceCrsId with TargetCrsId: with a working CRS of 3857, a source given as 900913 now counts as the same CRS.

The replacement has to be narrow. If 900913 is itself available, it stays, because somebody may have registered it on purpose. If neither it nor 3857 is available, the code also stays and the reprojectors remain null. Every other code returns before the list of available CRSs is touched, so ordinary construction does not depend on Geodesy any earlier than before. For the two alternative codes the list is read at construction, so a CRS registered later does not alter the choice; I accept that, since the source is meant to be fixed. I leave out older spherical Mercator codes, whose definitions are not plainly identical.

With 3857 available and 900913 absent, constructing with 900913 gives a SourceCrsId of 900913 and null reprojectors at present; afterwards it gives 3857 and the reprojectors for 3857. Constructing with 4326 gives 4326 both ways. Tests should pin down both alternative codes, the case where the alternative code is registered itself, and the case where 3857 is missing too.

@@ -3,7 +3,8 @@
  * projected CRS read from Geodesy.Instance. Each getter checks that its cached reprojector still
  * matches the current source and working codes. When it does not, the getter rebuilds both
  * directions together, so a change of working CRS is picked up on the next access. If the source
- * code is not among the available horizontal CRSs, both reprojectors are null.
+ * code is not among the available horizontal CRSs, both reprojectors are null. An alternative code
+ * for Web Mercator is replaced by 3857 on construction when only 3857 is available.
  */
 using System.Linq;
 
@@ -20,7 +21,7 @@
 
         public GeodesyWorkingReprojector(int sourceCrsCode)
         {
-            SourceCrsId = sourceCrsCode;
+            SourceCrsId = ResolveSourceCrsCode(sourceCrsCode);
         }
 
         public int SourceCrsId { get; }
@@ -89,5 +90,21 @@
                 ToTargetReprojector = null;
             }
         }
+
+        private static int ResolveSourceCrsCode(int crsCode)
+        {
+            const int webMercatorCode = 3857;
+
+            // 900913 and 102100 are alternative codes for the CRS registered as 3857.
+            if (crsCode != 900913 && crsCode != 102100)
+            {
+                return crsCode;
+            }
+
+            // A CRS registered under the alternative code itself takes precedence.
+            var availableCrs = Geodesy.Instance.AllAvailableHorizontalCrs;
+            var useWebMercator = !availableCrs.Any(i => i.CrsCode == crsCode) && availableCrs.Any(i => i.CrsCode == webMercatorCode);
+            return useWebMercator ? webMercatorCode : crsCode;
+        }
     }
 }
